When encryption or decryption fails partway, the temp file is left on disk. It holds a partial result: a header with part of the ciphertext, or part of the plaintext. Replacing the input deletes it before the new file is moved into place, so a failed move can lose the data. The header read assumes a single read fills each field, and a file too short to be encrypted only shows up as a key mismatch. A failed run should leave no partial temp file. The original should stay until the result is under its name. Too-short files should say so.

Today `Encrypt` creates `tempFile`, writes the salt and check value, then opens the input and streams it through a `CryptoStream`. `Decrypt` reads the two header fields, compares check values, then creates `tempFile` and copies the decrypted stream into it. Both call `ReplaceFile` when `replaceInputFile` is set. `ReplaceFile` is two lines: `File.Delete(inputFile)` and then `File.Move(tempFile, inputFile)`. No step cleans up after an exception, and the program as a whole passes `true` for `replaceInputFile` in both directions, so these paths are the ones in real use.

The first gap is the half-written temp file. In `Encrypt` the output is created before the input is opened. If the input path does not exist, `File.OpenRead` throws after `tempFile` already exists and holds at least the 32 header bytes. Disposing the `CryptoStream` on the way out probably also adds a padding block. A full disk halfway through `CopyTo` leaves a longer fragment. In `Decrypt`, a file whose ciphertext was cut short passes the check-value test, because the header is intact. The decryptor then throws while `output` already holds part of the plaintext, and that plaintext stays in `tempFile`. The program probably uses a fixed temp name next to the data, so a later run quietly overwrites it. Until then, a partial file lies around with no owner.

The second gap is `ReplaceFile`. Once `File.Delete(inputFile)` has run, the only copy of the data is `tempFile`. If `File.Move` then fails, the input name is simply gone. The cause could be a lock taken by another process between the two calls, or a permission problem on the name. The comment in `Encrypt` ("Deleting then moving puts the encrypted data under the input's own name") describes the happy path only.

The third gap is the header read. `input.Read(salt, 0, SaltSize)` and `input.Read(storedCheck, 0, CheckSize)` ignore the return value. For a `FileStream` a short read in the middle of a file is rare, but the contract allows it. At the end of a file it is certain. Take a 20-byte file. The first call fills the salt with 16 bytes, the second puts 4 bytes into `storedCheck` and leaves 12 zeros, and the comparison almost surely fails with "The key does not open this file." That blames the key for what is really a file that was never encrypted, or was truncated inside its header.

For the temp file, I wrap the part of each method that writes `tempFile` in a try with a bare catch that deletes `tempFile` and rethrows. The `using` blocks sit inside the try, so the stream is closed by the time the catch runs and the delete can succeed. The key derivation stays outside the try in both methods. In `Decrypt` the check-value comparison also stays outside, so a wrong key still throws before `tempFile` is created, and there is nothing to clean up. The deletion goes into a small helper that ignores `IOException` and `UnauthorizedAccessException`. Without that, a failed cleanup would replace the exception that actually explains the failure. One case is if `File.Create` failed because the temp path is locked, the delete fails for the same reason. The caller should still see the first error.

I considered reordering `Encrypt` to open the input before creating the output. That would cover the missing-input case but not a failure during the copy, so the try/catch is needed anyway. Reordering would then only move lines around. I leave the order as it is.

For `ReplaceFile`, I considered `File.Replace`. It does the swap in one call, but whether it works depends on the file system and platform. I would rather not tie the program's normal path to that. Instead the input is first moved to a random name in its own directory, using `Path.GetRandomFileName` under the directory of `Path.GetFullPath(inputFile)`. Staying in the same directory keeps the move a rename on the same volume. Next, `tempFile` is moved onto the input name. If that second move throws, the backup is moved back and the exception rethrown, so the input name again holds the original bytes. Only after success is the backup deleted. An `IOException` there is ignored: the operation has succeeded, and reporting a failure at that point would make the caller think its file was untouched. The worst outcome is one stray file with a random name beside the result.

If the swap fails, `tempFile` is kept, not deleted. It then holds a complete result, and the original is back under its own name. Nothing is lost either way, and a complete file is worth keeping. The header comment at the top therefore says that a failure while writing deletes `tempFile`, and that the input is only moved aside once `tempFile` is complete. The `Encrypt` comment about deleting then moving becomes false and is rewritten to match.

The header read gets a helper that loops until its buffer is full. If a read returns zero first, it throws `CryptographicException` with "The file is too short to be an encrypted file." The exception type is the same one the key mismatch already uses, so a caller that catches `CryptographicException` today still catches this case. Only the message differs for files shorter than 32 bytes, and callers will see that message. For a 20-byte file the message changes from the key-mismatch text to the short-file text. For any file of 32 bytes or more, the two fields are filled exactly as before and nothing changes. The stored format stays the same: 16 salt bytes, 16 check bytes, then ciphertext, with the same `Iterations` and the same `DeriveKey` order. Existing files open as before.

Here is how the examples come out. Encrypting a path that does not exist with `replaceInputFile` true: today `FileNotFoundException` is thrown and a 48-byte `tempFile.enc` remains. With the new lines the same exception is thrown and `tempFile.enc` is gone. Decrypting a 2544-byte file truncated to 2540 bytes: the header and check pass, and the 2508 ciphertext bytes are not a whole number of 16-byte blocks. The decryptor throws today, leaving partial plaintext in `tempFile`. With the new lines the same exception comes out, `tempFile` is deleted, and the input is untouched in both versions, since `ReplaceFile` is never reached.

Tests should cover several cases. A missing input to `Encrypt` should leave no `tempFile`. A truncated ciphertext given to `Decrypt` should throw and leave no `tempFile`, with the input bytes unchanged. A file of fewer than 32 bytes should give the short-file message, while a wrong key on a full file still gives the key message and never creates `tempFile`. A round trip with `replaceInputFile` true should leave exactly one file in the directory, so no backup lingers. Holding `inputFile` open without delete sharing during `Encrypt` should make the swap fail, with the original still readable under its name and the encrypted result still in `tempFile`.

@@ -1,6 +1,7 @@
 /*
  * Encrypted files have a 16-byte salt, then a 16-byte check value, then the AES ciphertext.
- * Encrypt always writes to tempFile, and on request moves that result over the input. Decrypt
+ * Encrypt always writes to tempFile, and on request moves that result over the input. If writing
+ * tempFile fails it is deleted, and the input is only moved aside once tempFile is complete. Decrypt
  * reads the header, derives the key again and compares check values before it creates tempFile.
  * DeriveKey draws the key, the IV and the check from one PBKDF2 output in a fixed order, and both
  * directions rely on that order.
@@ -39,23 +40,32 @@
             {
                 // DeriveKey sets aes.Key and aes.IV, so it must run before CreateEncryptor.
                 byte[] check = DeriveKey(key, salt, aes);
-                using (FileStream output = File.Create(tempFile))
+                try
                 {
-                    output.Write(salt, 0, SaltSize);
-                    output.Write(check, 0, CheckSize);
-                    // Disposing the CryptoStream writes the final padded block before the output
-                    // closes. Aes defaults to CBC with PKCS7, so 2500 plain bytes become 2512
-                    // cipher bytes and a 2544-byte file.
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    using (FileStream input = File.OpenRead(inputFile))
+                    using (FileStream output = File.Create(tempFile))
                     {
-                        input.CopyTo(crypto);
+                        output.Write(salt, 0, SaltSize);
+                        output.Write(check, 0, CheckSize);
+                        // Disposing the CryptoStream writes the final padded block before the output
+                        // closes. Aes defaults to CBC with PKCS7, so 2500 plain bytes become 2512
+                        // cipher bytes and a 2544-byte file.
+                        using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                        using (FileStream input = File.OpenRead(inputFile))
+                        {
+                            input.CopyTo(crypto);
+                        }
                     }
+                }
+                catch
+                {
+                    // A missing input or a full disk would otherwise leave a partial tempFile.
+                    DeleteTempFile(tempFile);
+                    throw;
                 }
             }
             if (replaceInputFile)
             {
-                // Deleting then moving puts the encrypted data under the input's own name.
+                // ReplaceFile keeps the original until the encrypted data is under the input's name.
                 ReplaceFile(inputFile, tempFile);
             }
         }
@@ -68,8 +78,8 @@
                 byte[] salt = new byte[SaltSize];
                 byte[] storedCheck = new byte[CheckSize];
                 // The header is read in the same order Encrypt wrote it.
-                input.Read(salt, 0, SaltSize);
-                input.Read(storedCheck, 0, CheckSize);
+                ReadHeaderPart(input, salt);
+                ReadHeaderPart(input, storedCheck);
                 byte[] check = DeriveKey(key, salt, aes);
                 // Any differing byte throws before tempFile is created, so the input file stays as
                 // it was.
@@ -80,10 +90,19 @@
                         throw new CryptographicException("The key does not open this file.");
                     }
                 }
-                using (FileStream output = File.Create(tempFile))
-                using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                try
                 {
-                    crypto.CopyTo(output);
+                    using (FileStream output = File.Create(tempFile))
+                    using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    {
+                        crypto.CopyTo(output);
+                    }
+                }
+                catch
+                {
+                    // A truncated or damaged ciphertext would otherwise leave partial plaintext behind.
+                    DeleteTempFile(tempFile);
+                    throw;
                 }
             }
             if (replaceInputFile)
@@ -106,10 +125,59 @@
             }
         }
 
+        //fills buffer from the stream, since one Read call may return fewer bytes than asked for
+        private static void ReadHeaderPart(Stream input, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = input.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    throw new CryptographicException("The file is too short to be an encrypted file.");
+                }
+                filled += read;
+            }
+        }
+
+        //deletes a partial tempFile without hiding the exception that made it partial
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void ReplaceFile(string inputFile, string tempFile)
         {
-            File.Delete(inputFile);
-            File.Move(tempFile, inputFile);
+            // The original moves to a random name in its own directory, so it stays on the same
+            // volume and can be put back if tempFile cannot take its place.
+            string backupFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(inputFile)), Path.GetRandomFileName());
+            File.Move(inputFile, backupFile);
+            try
+            {
+                File.Move(tempFile, inputFile);
+            }
+            catch
+            {
+                File.Move(backupFile, inputFile);
+                throw;
+            }
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (IOException)
+            {
+                // The result is already in place; a leftover backup is not a failure.
+            }
         }
     }
 }
